The authorization context snapshot keeps the expiration time, the identifier and the non-claim properties, but it drops the claim sets entirely. A serialized snapshot therefore cannot show which claims a caller actually held, and claims are usually the most useful part of an authorization context. The snapshot should also carry the claims of every claim set, as readable text like the properties, so a dump or log shows who was authorized for what. The ExpirationTime description currently reads as a description of claims, which is misleading and should describe the expiration instead.

Init copies three things from the wrapped AuthorizationContext: ExpirationTime, Id, and a Properties dictionary whose values are flattened through ToString. Nothing reads item.ClaimSets, so the claims, which are the heart of an authorization context, never reach the snapshot. There is also a strong hint that they were meant to. The Description attribute on ExpirationTime says "Gets the set of claims associated with an authorization policy.", which describes a claim-set property and not an expiration time. The natural fix is to add the missing property, give it that description, and give ExpirationTime a description that matches what it holds.

The class is marked serializable, and the summary points out that its fields are only a date, a string and a string-to-string dictionary. ClaimSet and Claim objects should not be stored directly, because a claim's Resource is an arbitrary object and may not serialize. I follow the same approach the file already uses for properties and reduce each claim to text. The new field is a List of List of string. The outer list mirrors item.ClaimSets in order, and each inner list holds one formatted string per claim in that set. That structure is still plain text in standard collections, so the serializable promise holds.

For the text of a claim, I could call Claim.ToString. Its exact format is a framework detail, though, and it does not clearly expose all three parts a reader needs. A small private static FormatClaim helper states the format explicitly as type, right in brackets, then resource. It uses the ClaimType, Right and Resource members of Claim, all from System.IdentityModel.Claims, which the file already imports. ClaimType and Right are strings. Resource is an object and can be null, so the helper substitutes string.Empty rather than calling ToString on null.

For example, take a context with one claim set holding two claims: type "role", right "possess", resource "admin", and type "name", right "identity", resource null. Today the snapshot has ExpirationTime, Id and Properties only, and nothing about either claim survives. With the change, ClaimSets is a list with one inner list containing "role [possess]: admin" and "name [identity]: ". A context with two claim sets, where the second is empty, gives two inner lists, and the second is empty.

On edge cases: if item.ClaimSets is null, ClaimSets is still a new empty list. That matches how Properties comes out empty rather than null when the source has none. If an individual entry in the collection is null, I add an empty inner list instead of skipping it, so indices in the snapshot keep lining up with indices in the context. Like Properties, ClaimSets is replaced with a fresh list on every Init call, so calling Init twice does not accumulate claims. The Init summary currently mentions only Properties being replaced, and it needs to say the same about ClaimSets.

Ordering matters for readability. I fill ClaimSets right after Id and before Properties. That keeps the simple scalar fields first and makes no difference to the results, because the three blocks are independent. Enumerating a ClaimSet yields its claims in the set's own order, and the inner list keeps that order.

I also have to mend comments that the change makes false. The file header says Init copies the expiration time, identifier and properties, and it now copies claim sets too. It also says property values become strings, and claim resources now become strings as well. The class summary lists the field types, and it needs to mention the list of claim strings. The ExpirationTime description changes to say it is the time at which the context expires. Callers that read the Description attribute through a property grid will see that corrected text, which is the visible side effect besides the new ClaimSets property.

I keep the existing public names and constructors unchanged. Setting ExpirationTime, Id and Properties still works the same way, and the new property has a public setter in the same style so a deserializer or a caller can populate it. I leave issuer information out. Each ClaimSet also has an Issuer, but flattening issuers adds another shape to the snapshot and is not needed to see which claims were held.

A test should build an AuthorizationContext from a policy that yields a known claim set and then construct the proxy. It should assert that ClaimSets has one inner list per source set, in source order, and that each string matches the type, bracketed right, colon and resource format. It should check that a claim with a null resource gives a trailing empty resource rather than an exception. It should check that a context with no claim sets gives an empty, non-null list. A second Init call should leave the same counts, not doubled ones.

@@ -1,8 +1,8 @@
 /*
  * Flattens an AuthorizationContext into a serializable snapshot. Init reads the wrapped item held
- * by the DataProxy base and copies its expiration time, identifier and properties into plain
- * fields. Property values become strings through ToString, so the snapshot holds only text and
- * loses the original value types.
+ * by the DataProxy base and copies its expiration time, identifier, properties and claim sets into
+ * plain fields. Property values and claim resources become strings through ToString, so the
+ * snapshot holds only text and loses the original value types.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 namespace BrabeZa
 {
     /// <summary>
-    /// Marked serializable; the fields declared here hold only a date, a string and a
-    /// string-to-string dictionary.
+    /// Marked serializable; the fields declared here hold only a date, a string, a
+    /// string-to-string dictionary and lists of claim strings.
     /// </summary>
     [Serializable]
     public sealed class AuthorizationContextProxy: DataProxy<AuthorizationContext>
@@ -24,6 +24,7 @@
         private DateTime _expirationTime;
         private string _id;
         private Dictionary<string, string> _properties;
+        private List<List<string>> _claimSets;
 
         public AuthorizationContextProxy() : base()
         {
@@ -34,13 +35,31 @@
         }
 
         /// <summary>
-        /// Reads this.item from the base class and replaces Properties with a new dictionary on
-        /// each call, so entries from an earlier call are dropped.
+        /// Reads this.item from the base class and replaces Properties with a new dictionary and
+        /// ClaimSets with a new list on each call, so entries from an earlier call are dropped.
         /// </summary>
         protected override void Init()
         {
             this.ExpirationTime = this.item.ExpirationTime;
             this.Id = this.item.Id;
+            // One inner list per claim set, in source order; a null set yields an empty list so
+            // positions still line up with the context's claim sets.
+            this.ClaimSets = new List<List<string>>();
+            if (this.item.ClaimSets != null)
+            {
+                foreach (ClaimSet claimSet in this.item.ClaimSets)
+                {
+                    List<string> claims = new List<string>();
+                    if (claimSet != null)
+                    {
+                        foreach (Claim claim in claimSet)
+                        {
+                            claims.Add(FormatClaim(claim));
+                        }
+                    }
+                    this.ClaimSets.Add(claims);
+                }
+            }
             this.Properties = new Dictionary<string, string>();
             // Both the property collection and its key set are checked, so a context without
             // properties still yields an empty dictionary rather than null.
@@ -56,7 +75,16 @@
             }
         }
 
-        [System.ComponentModel.Description("Gets the set of claims associated with an authorization policy.")]
+        /// <summary>
+        /// Renders a claim as "type [right]: resource"; a null resource becomes an empty string.
+        /// </summary>
+        private static string FormatClaim(Claim claim)
+        {
+            string resource = (claim.Resource != null) ? claim.Resource.ToString() : string.Empty;
+            return string.Format("{0} [{1}]: {2}", claim.ClaimType, claim.Right, resource);
+        }
+
+        [System.ComponentModel.Description("Gets the date and time when this System.IdentityModel.Policy.AuthorizationContext object expires.")]
         public DateTime ExpirationTime
         {
             get { return this._expirationTime; }
@@ -76,5 +104,12 @@
             get { return this._properties; }
             set { this._properties = value; }
         }
+
+        [System.ComponentModel.Description("Gets the set of claims associated with an authorization policy.")]
+        public List<List<string>> ClaimSets
+        {
+            get { return this._claimSets; }
+            set { this._claimSets = value; }
+        }
     }
 }
